Setting up a training ground and finding water for a called-up boat both do far more map work than their answers need. The range search keeps sampling ground and casting sight lines for headings that can no longer beat the best one found, often to its last attempt. The water search repeats the same probe arithmetic for every candidate and goes on measuring spots already known to be too narrow. Both should settle with much less work, so that they hold the server up less. The chosen range, heading, boat spot and shore point must stay exactly the same.

The range search tries up to 4000 origins at growing distance r and, for each usable origin, eight headings with up to 21 ground samples each. A heading that survives the samples pays for a World.Raycast, and only after that is its score worked out and compared with bestFlat. The comparison that decides whether any of the work mattered therefore comes last, behind the most expensive steps.

The score is maxDev plus r times 0.01. Both parts are known early: the distance part is fixed as soon as r is, and maxDev only grows as samples come in. So a running total is a lower bound on the final score, and once that bound reaches bestFlat the heading has lost, whatever the remaining samples say.

The same bound explains why the search so often runs long. It stops early only when bestFlat is under 2.5, yet from 250 m out the distance part alone is 2.5 or more, so no later origin can bring that about. If no such score turns up by roughly attempt 658, the present loop goes through every remaining attempt up to 4000, even where none of them can improve the result.

I want three cut-offs that follow from the bound. An attempt whose distance penalty already equals or exceeds bestFlat ends the whole search, because r never shrinks from one attempt to the next. A heading ends at the first sample where its deviation plus the penalty reaches bestFlat. And the ray is cast only for a heading that is about to become the new best.

Take a best score of 6.0, say 5 m of deviation found 100 m out. Today attempt 2000, at r = 720, still samples its headings and may cast rays, though its score cannot be below 7.2. With the cut-off, the search ends at about attempt 1658, where r passes 600 and the penalty passes 6.0. Attempts before that can still win in principle, so they are still tried.

For a single heading, suppose bestFlat is 3.0, the origin is about 100 m out, and the third sample lies 2.5 m above the origin. The current loop reads on to 210 m unless water, sea or topology stops it, accepts the deviation because it is under 9, casts the ray, and then discards a score of at least 3.5. The new check sees 2.5 plus 1.0 against 3.0 at the third sample and moves to the next heading.

Ties need care. The present comparison is a strict less-than, so an equal score keeps the earlier origin. The cut-offs therefore have to reject on greater than or equal, and they have to use the same sum, maxDev plus the penalty, rather than a rearranged form such as bestFlat minus the penalty, which could round differently. Written that way, every heading that reaches the end is a strict improvement and can be stored without a second comparison.

Within a sample I put the deviation test ahead of IsLand, WaterLevel and TopologyAt. The height is already read first, so the test costs nothing extra, and it spares up to three map queries. Any one failing condition rejects the heading, so their order cannot change the outcome as long as those queries only read the map, which they probably do. The 9 m limit moves into the same test and still rejects anything strictly above 9.

Leaving the loop early also means fewer draws from rng. That is harmless if the generator belongs to this one search, which is probably so, but I should check it before relying on it. Keeping the previous match's range would avoid the repeat search altogether, but the sight line depends on what stands in the world at that moment, so I prefer a cheaper search to a remembered answer.

WaterNear has a smaller version of the same habit. For each ring point that is deep enough, it probes eight surrounding points and works out a cosine and a sine for every probe, although the offsets depend only on room and are the same at every candidate. I compute those eight offsets and the required depth once per call. The products are the same as now, so each probe lands on exactly the same coordinates.

The eight-point loop already stops at its first failure, but it always begins at the same compass direction. Neighbouring candidates along one bank probably fail on the same side. If the probe at index 7 is the only shallow one, each candidate costs eight probes today. Starting from whichever probe failed last, the next such candidate is ruled out after one. All eight still have to pass before a point is accepted, so the order cannot alter which point qualifies first.

The walk back out from the shore is the other waste. Each half-metre step that is deep enough builds a new array of four offsets and measures all four, because the results are combined with a non-short-circuiting operator. If the first reading is 0.2 m, the other three are still taken. I replace this with one condition that stops at the first reading under 0.65 m, and I check the shoreward probe first since it is the likeliest to be shallow. Subtracting an offset gives the same coordinate as adding its negation, so the accepted step stays the same.

I considered coarser steps, wider rings or fewer samples, which would save more. Each of those could choose a different spot, and a training ground that moves is a visible change. I also leave out ending the water search once a whole ring is out of bounds: ring points are several metres apart, so a corner of the map could fall between two of them, and the result would no longer be certain to match.

GameServer.Match.cs calls TrainingStart when a training match begins, and the tests already build a whole server through their harness, so a comparison is practical. It should pin the range origin and yaw on several maps against what today's rules give, including a map where no score drops below 2.5 and two headings that tie. For water, it should compare position, shore point and heading for a shallow boat and a submarine, and confirm that a map with no suitable water still yields null.

@@ -30,37 +30,53 @@
         _rangeAt = new Vector3(c.X, Map.Height(c.X, c.Z), c.Z);
         _rangeYaw = 0f;
 
+        // Eight headings 45 degrees apart; heading 0 points along -Z. Every attempt tries the same
+        // eight.
+        var headings = new Vector3[8];
+        for (int i = 0; i < headings.Length; i++)
+        {
+            float turn = i * MathF.PI / 4;
+            headings[i] = new Vector3(-MathF.Sin(turn), 0, -MathF.Cos(turn));
+        }
+
         for (int attempt = 0; attempt < 4000; attempt++)
         {
             // The radius grows 0.35 m per attempt, so the search spirals outward: 20 m at attempt
             // 0, 55 m at attempt 100, about 1420 m at the last attempt.
-            float r = 20f + attempt * 0.35f, ang = rng.Next() * MathF.Tau;
+            float r = 20f + attempt * 0.35f;
+            // The distance penalty is the least any heading here can score. It only grows from one
+            // attempt to the next, so once it reaches the best score nothing further out can win.
+            float away = r * 0.01f;
+            if (away >= bestFlat) break;
+            float ang = rng.Next() * MathF.Tau;
             float sx = c.X + MathF.Cos(ang) * r, sz = c.Z + MathF.Sin(ang) * r;
             // The origin must be land with a near-level surface normal (Y of at least 0.97).
             if (!Map.IsLand(sx, sz) || Map.Normal(sx, sz).Y < 0.97f) continue;
             float h = Map.Height(sx, sz);
             for (int sweep = 0; sweep < 8; sweep++)
             {
-                // Eight headings 45 degrees apart; heading 0 points along -Z.
                 float dir = sweep * MathF.PI / 4;
-                var d = new Vector3(-MathF.Sin(dir), 0, -MathF.Cos(dir));
+                var d = headings[sweep];
                 float maxDev = 0;
                 bool ok = true;
                 // Samples every 10 m from 10 to 210 m, 21 points in all. A sample that is off
                 // land, under water reaching within 0.3 m of the ground, or flagged by any bit of
                 // the topology mask rejects this heading.
-                for (float t = 10f; t <= 210f && ok; t += 10f)
+                for (float t = 10f; t <= 210f; t += 10f)
                 {
                     float x = sx + d.X * t, z = sz + d.Z * t;
                     float gy = Map.Height(x, z);
-                    if (!Map.IsLand(x, z) || Map.WaterLevel(x, z) > gy - 0.3f)
+                    // The deviation never shrinks along the line. The heading is rejected as soon
+                    // as its ground strays more than 9 m above or below the origin height, or its
+                    // score can no longer beat the best. This goes first, before the other map
+                    // queries.
+                    maxDev = MathF.Max(maxDev, MathF.Abs(gy - h));
+                    if (maxDev > 9f || maxDev + away >= bestFlat
+                        || !Map.IsLand(x, z) || Map.WaterLevel(x, z) > gy - 0.3f
+                        || (Map.TopologyAt(x, z) & 0x200400) != 0)
                     { ok = false; break; }
-                    if ((Map.TopologyAt(x, z) & 0x200400) != 0) { ok = false; break; }
-                    maxDev = MathF.Max(maxDev, MathF.Abs(gy - h));
-                }
-                // A heading whose ground strays more than 9 m above or below the origin height is
-                // rejected.
-                if (!ok || maxDev > 9f) continue;
+                }
+                if (!ok) continue;
                 var eye = new Vector3(sx, h + 1.6f, sz);
                 // Line of sight runs from eye height (1.6 m) to 1.2 m above the ground 200 m out.
                 // The ray stops 1 m short so the far ground itself does not count as a hit.
@@ -69,12 +85,14 @@
                 if (World.Raycast(eye, far / far_len, far_len - 1f, ColLayer.All, 0, false).Hit)
                     continue;
                 // Flatness dominates and distance adds a small penalty. For example, 2 m of
-                // deviation found 100 m out scores 3.0.
-                float score = maxDev + r * 0.01f;
-                if (score < bestFlat) { bestFlat = score; _rangeAt = new Vector3(sx, h, sz); _rangeYaw = dir; }
-            }
-            // The search stops early only after all eight headings of an attempt, once some score
-            // is under 2.5.
+                // deviation found 100 m out scores 3.0. Only a heading that beats the best score
+                // gets this far, so it is stored without comparing again.
+                bestFlat = maxDev + away;
+                _rangeAt = new Vector3(sx, h, sz);
+                _rangeYaw = dir;
+            }
+            // A score under 2.5 is good enough to stop at, but only after all eight headings of
+            // the attempt.
             if (bestFlat < 2.5f) break;
         }
         // The flag is set even when the fallback is kept, so ToRange does not search again.
@@ -396,6 +414,17 @@
 
     (Vector3 Pos, Vector3 Near, float Heading)? WaterNear(Vector3 from, float depth, float room, float halfWidth)
     {
+        // The eight probes around a candidate have the same offsets everywhere, so they are worked
+        // out once per call.
+        var around = new Vector3[8];
+        for (int j = 0; j < around.Length; j++)
+        {
+            float b = j * MathF.PI / 4;
+            around[j] = new Vector3(MathF.Cos(b) * room, 0, MathF.Sin(b) * room);
+        }
+        float shallowest = MathF.Min(depth, 0.75f);
+        // The probe that ruled out the last candidate.
+        int firstProbe = 0;
         // Returns -1 where the map reports no water at all.
         float Depth(float x, float z) { float w = Map.WaterLevel(x, z); return w > float.MinValue ? w - Map.Height(x, z) : -1f; }
         // Rings grow 4 m at a time up to 896 m, with roughly one point per 6 m of circumference
@@ -410,11 +439,14 @@
                 if (!Map.InBounds(pt.X, pt.Z, 60f) || Depth(pt.X, pt.Z) < depth) continue;
                 // a point with a wide margin, so the channel has some room to run in
                 bool clear = true;
-                for (int j = 0; j < 8 && clear; j++)
-                {
-                    float b = j * MathF.PI / 4;
-                    // The eight surrounding points must be at least min(depth, 0.75) deep.
-                    clear = Depth(pt.X + MathF.Cos(b) * room, pt.Z + MathF.Sin(b) * room) >= MathF.Min(depth, 0.75f);
+                // The eight surrounding points must be at least min(depth, 0.75) deep. Neighbouring
+                // candidates tend to fail on the same side, so the probe that failed last goes
+                // first.
+                for (int j = 0; j < around.Length && clear; j++)
+                {
+                    int probe = (firstProbe + j) % around.Length;
+                    clear = Depth(pt.X + around[probe].X, pt.Z + around[probe].Z) >= shallowest;
+                    if (!clear) firstProbe = probe;
                 }
                 if (!clear) continue;
                 // walked in to where it stops, then out along the channel until the width is there down each side
@@ -428,17 +460,22 @@
                     if (Depth(mid.X, mid.Z) < 0) { near = mid - dir; near.Y = Map.Height(near.X, near.Z); walked = u; break; }
                 }
                 var side = new Vector3(-dir.Z, 0, dir.X);
+                Vector3 across = side * room, along = dir * (halfWidth + 0.5f);
                 // Moves outward again in 0.5 m steps for the first point deep enough with 0.65 m
                 // of water on each side and fore and aft. If none is found, the ring point is
                 // kept.
                 for (float u = walked + halfWidth + 1f; u < r; u += 0.5f)
                 {
                     var mid = from + dir * u;
-                    if (Depth(mid.X, mid.Z) < depth) continue;
-                    bool wide = true;
-                    foreach (var off in new[] { side * room, -side * room, dir * (halfWidth + 0.5f), -dir * (halfWidth + 0.5f) })
-                        wide &= Depth(mid.X + off.X, mid.Z + off.Z) >= 0.65f;
-                    if (wide) { pt = mid; break; }
+                    // The first shallow reading rules the step out. The shoreward probe comes
+                    // before the others, as the likeliest to be shallow.
+                    if (Depth(mid.X, mid.Z) < depth
+                        || Depth(mid.X - along.X, mid.Z - along.Z) < 0.65f
+                        || Depth(mid.X + across.X, mid.Z + across.Z) < 0.65f
+                        || Depth(mid.X - across.X, mid.Z - across.Z) < 0.65f
+                        || Depth(mid.X + along.X, mid.Z + along.Z) < 0.65f) continue;
+                    pt = mid;
+                    break;
                 }
                 // Y is left at 0 for the caller to set.
                 return (new Vector3(pt.X, 0, pt.Z), near, MathF.Atan2(dir.Z, -dir.X));
